The employee link read at construction can be inconsistent, and some data makes the constructor throw. `EmployeeRef` and `IsEmployeeLocked` come from two independent TOP 1 queries with no ordering. When several employee rows share the user reference, the number and the lock flag can come from different rows. A NULL `EmployeeNumber` or NULL lock flag makes the cast throw, so the access info cannot be built at all.

Both values should come from the same, predictably chosen employee row. NULL columns should fall back to the existing defaults instead of failing.

Right now the constructor asks the database twice about the user's employee row. One query selects `TOP 1 EmployeeNumber` and the other selects `TOP 1 LockEmployeeToUser`. Both filter only on `adm_UserRef = @0`, and neither has an ORDER BY. The comment above the lock query already admits that an arbitrary row is picked when several rows share the user reference. It misses that the two queries pick independently, so nothing ties the lock flag to the employee number next to it.

Take a user with two rows: EmployeeNumber 42 with the lock set, and EmployeeNumber 17 with it cleared. The present lines may yield EmployeeRef 42 with IsEmployeeLocked false, or 17 with true. That pairing describes no real employee. It can also differ between two constructions for the same user.

The second weakness is the casts. `(int?)` and `(bool?)` applied to the scalar cope with a missing row, because ExecuteScalar then gives null. They do not cope with a row whose column is NULL, because the scalar is then DBNull.Value and the unboxing cast throws InvalidCastException. A row with EmployeeNumber 42 and a NULL lock flag therefore makes the constructor fail. The class is registered as a singleton, so that failure probably surfaces wherever IUniAccessInfo is first resolved, not as a quiet "not locked".

My fix starts by choosing the employee row deterministically. I look only at rows that have an EmployeeNumber and take the lowest by ordering on it. Then I read the lock flag from that same row, matching on both the user reference and the chosen EmployeeNumber. When no employee number is found, the lock query is skipped and the flag is false.

Pinning the second query to the number found by the first is more direct than adding the same ORDER BY to both and hoping they stay in step. A combined single-row read would need a reader API, and this file only uses ExecuteScalar. EmployeeNumber is probably the identifying column of the table. If duplicates of one number existed, the lock query would still pick among them, but only among rows that are otherwise indistinguishable to callers.

For the NULL handling I add a small private generic helper that turns both null and DBNull into an empty nullable and unboxes anything else. The existing `?? 0` and `?? false` fallbacks then keep their meaning. DBNull needs `using System;`, which the file does not import yet, so that import comes along. I also widen the header comment to say the employee link comes from a single row. The old inline comments get replaced by one that states the new rule, since the "arbitrary row" remark would otherwise be wrong.

In the example above the new lines give (17, false). With only the 42 row and a NULL lock flag they give (42, false) instead of throwing. A lone row whose EmployeeNumber is NULL is ignored, giving (0, false) where the present lines throw. A user with no employee row still gets (0, false), and a single clean row with 42 and the lock set still gives (42, true).

The admin and task-link checks are untouched, so IsAdmin, HasTimeregAllMenusAccess and HasBudgetAccess behave as before. A test should cover four cases: two rows with different numbers and flags, asserting the lowest number and its own flag; a NULL lock flag; a NULL employee number; and the unchanged no-row case.

@@ -2,8 +2,10 @@
  * Reads the current user's permissions and employee link once, at construction, from one
  * connection, and exposes them as read-only properties. The checks use the user id, client number
  * and client year from the login info. The budget check depends on the admin result, so IsAdmin
- * must be set first.
+ * must be set first. The employee number and lock flag are always taken from the same employee
+ * row, and NULL columns fall back to the defaults instead of failing.
  */
+using System;
 using System.Data.Common;
 using Fennotor.WorkPlan;
 using Fennotor.Connections.Uni;
@@ -38,12 +40,14 @@
 				// The query yields a row only when the user is in group 1, so any non-null scalar
 				// means admin.
 				IsAdmin = connection.ExecuteScalar(@"SELECT 1 WHERE EXISTS(SELECT * FROM uniadmin..adm_UGlink WHERE UserID = @0 AND GroupID = 1);", userId) != null;
-				// If the user has no employee row the scalar is null and EmployeeRef falls back to
-				// 0.
-				EmployeeRef = (int?)connection.ExecuteScalar(@"SELECT TOP 1 EmployeeNumber FROM c..tl_Employee WHERE adm_UserRef = @0;", userId) ?? 0;
-				// With no matching employee this falls back to false; TOP 1 without ORDER BY picks
-				// an arbitrary row if several share the user reference.
-				IsEmployeeLocked = (bool?)connection.ExecuteScalar(@"SELECT TOP 1 LockEmployeeToUser FROM c..tl_Employee WHERE adm_UserRef = @0;", userId) ?? false;
+				// The employee link comes from a single row: the one with the lowest EmployeeNumber
+				// among the rows sharing the user reference, ignoring rows without a number. The
+				// lock flag is then read from that same row. With no such row EmployeeRef falls
+				// back to 0 and IsEmployeeLocked to false; a NULL lock flag also counts as false.
+				int? employeeNumber = AsNullable<int>(connection.ExecuteScalar(@"SELECT TOP 1 EmployeeNumber FROM c..tl_Employee WHERE adm_UserRef = @0 AND EmployeeNumber IS NOT NULL ORDER BY EmployeeNumber;", userId));
+				EmployeeRef = employeeNumber ?? 0;
+				IsEmployeeLocked = employeeNumber.HasValue
+					&& (AsNullable<bool>(connection.ExecuteScalar(@"SELECT TOP 1 LockEmployeeToUser FROM c..tl_Employee WHERE adm_UserRef = @0 AND EmployeeNumber = @1;", userId, employeeNumber.Value)) ?? false);
 
 				// True when the ADM_ALL_MENUS task in module 4 is linked, for this client number
 				// and year, to the user directly or to any group the user belongs to.
@@ -70,5 +74,14 @@
 );", clientNumber, clientYear, userId) != null;
 			}
 		}
+
+		// ExecuteScalar yields null when the query returns no row and DBNull.Value when the
+		// column holds NULL; both mean "no value" here.
+		private static T? AsNullable<T>(object value) where T : struct
+		{
+			if(value == null || value is DBNull)
+				return null;
+			return (T)value;
+		}
 	}
 }
